The tournament end-of-match screen keeps what it showed for the previous match when it is filled again, for instance after a draw has been replayed. Old result panels, the replay button, the double-coin button, the changed continue label and the loss crosses all stay on, reward icons pile up next to the new ones, and a hidden quantity text never comes back. Each time the screen is filled it should show only the current match's outcome and one set of rewards. A first showing must look as it does today, and coin crediting must not change.

The screen is filled by SetData, and everything I can see it do to the scene is additive. Objects are switched on, icons are instantiated, a label is rewritten, and none of that is taken back. This works as long as the component is filled exactly once in its life. It stops working the second time, because the second result is laid over the first.

A second filling is something the screen itself invites. DrawMatch switches on btnVolveraJugar next to the draw panel, which is the offer to replay, so another result for the same round is expected. In CtrlFinPartida the component is fetched from a panel and SetData is called on it with the result, the flips, the round and the disconnection flag. Whether that panel is reused or built afresh between matches still has to be checked, but the component should not depend on the answer.

Take a draw followed by a win. On the first call drawMatch and btnVolveraJugar become active. On the second call, with result 1, the win panel is probably switched on in the same plain way, and nothing in DrawMatch's counterpart turns the draw objects off. The player then sees a victory together with a draw panel and a replay button. With the new lines the second SetData begins by switching all three panels and both optional buttons off, so only the winning panel comes on.

Rewards have the same fault in a more visible form. PaintReward asks for the rewards of the current number of wins and hands each to addRewardToContainer, which instantiates an icon under the grid's iconHolder. Nothing removes the earlier icons. If the list holds two shown rewards both times, the holder gains two icons on the first painting and has four after the second. Under the new lines the second painting first drops the two old ones and ends with two.

The quantity text is subtler. When a reward has hideQuantity equal to 1, the quantityText of the parent's RewardUI is switched off, and no line switches it on again. So a painting with hideQuantity 1 followed by one with hideQuantity 0 leaves the text hidden for a reward that should show it. After the change the text is turned back on before the second painting, and it stays on because the value 0 asks for no hiding.

The continue button also carries state. ShowButton2xCoins sets the I18N key to game_lost_reward and replaces the text, with Derrota as the third argument of the lookup. A later win or draw would still carry the wording meant for a loss that offers double coins. I therefore keep the key and text as they were before the relabelling, together with the two components, and restore them at the start of the next SetData.

For the restored text I go through I18NDictionary.Get with the "game" section and the saved key, passing the saved text as the last argument. The present code swaps only the key and looks the new one up under "game", so the normal key probably belongs there too. Looking it up is safer than writing the saved string straight back, because that string may have been read before the I18N component had translated it. If the key is not found, the saved text is most likely what comes out.

I hold on to the Text and I18N references instead of searching again. GetComponentInChildren without arguments skips inactive objects, and the reset might run while the button is not active. Keeping the reference also serves as the flag: when relabelledText is null there is nothing to restore. The capture happens only while that field is null, so showing the offer twice in a row cannot store the loss wording as though it were the normal label.

One alternative is to empty the whole iconHolder on every painting. That is shorter, but it would also delete anything placed there in the scene by hand, and I have no evidence that the holder starts empty. Remembering the icons this screen made is more exact. Since addRewardToContainer is public and takes any parent, I track only icons whose parent is grid. A caller that fills some other container keeps its icons.

Destroy does not act at once; Unity removes the object at the end of the frame. If the holder has a layout component, old icons would still take up room while the new ones are arranged. So each old icon is deactivated first and destroyed after that. The list is emptied in the same step, which means a further painting never touches an object that has already gone.

For the quantity text I record the hiding only if the text was active beforehand. Otherwise clearing could switch on a text that the scene deliberately starts with turned off. Several rewards in one list that all ask for hiding are fine as well: the first one sets quantityHidden, the next finds the text already inactive and leaves the flag true. Within one painting the result is the same as now, with any single request hiding the shared text.

The clearing belongs in PaintReward and not in the general reset, because PaintReward is public and on its own has the duplication problem. Panels, buttons, the label and the crosses are reset at the top of SetData, before any branch can switch something on. The crosses are probably lit one per loss later in that method, so turning them all off first also covers a new tournament with fewer losses than the last one.

On a first showing the reset should change nothing. No icon is tracked, no text is marked hidden and no label is saved, so only the SetActive(false) calls do anything. They matter only if an object starts out active in the scene. For the draw panel, the replay button and the double-coin button that is unlikely, since the code switches each on when it is needed, but I want to look at the prefab to be sure. The crediting of coins is not something I touch, so every call to SetData still counts as one finished match.

A test should fill one instance twice. A draw and then a win should leave drawMatch and btnVolveraJugar inactive. A loss with a coin offer and then a draw should leave btn2xCoins inactive and the original key on the continue label. Two paintings of the same list should, once the frame has ended, leave as many icons as one does, and a hiding reward followed by a showing one should leave quantityText active. An icon added to a different container should survive a repaint.

@@ -25,6 +25,14 @@
 
     private GameManager gm;
 
+    // What the last match left on this screen, kept so that the next one can start clean.
+    private readonly List<GameObject> paintedRewards = new List<GameObject>();
+    private bool quantityHidden;
+    private Text relabelledText;
+    private I18N relabelledI18N;
+    private string continueText;
+    private string continueKey;
+
     public GameObject[] crossesLose;
     public Text numWins;
 
@@ -34,6 +42,8 @@
     public void SetData(int result, int flips, TournamentRound round, bool disconnection)
     {
         gm = GameManager.instance;
+        ResetScreen();
+
         if (User.instance.coinsLimitJustReached)
         {
             UIOverlayManager.CreatePopuLimiteCoins();
@@ -102,6 +112,12 @@
         // The icon prefab is picked by the reward type's enum value, so rewardIcons must follow
         // the order of RewardTypes.
         GameObject rewardIcon = Instantiate(rewardIcons[(int)reward.type], parent.GetComponent<RewardUI>().iconHolder.transform);
+        // Only the icons in this screen's own grid are cleared before the next painting.
+        if (parent == grid)
+        {
+            paintedRewards.Add(rewardIcon);
+        }
+
         // For card rewards, quantity holds the card id rather than an amount.
         if (reward.type == RewardTypes.Player || reward.type == RewardTypes.RandomCard)
         {
@@ -117,11 +133,42 @@
 
         // Hide quantiy text
         if (reward.hideQuantity == 1)
-            parent.GetComponent<RewardUI>().quantityText.SetActive(false);
+        {
+            GameObject quantityText = parent.GetComponent<RewardUI>().quantityText;
+
+            // Only a text that was showing is marked, so that clearing the rewards never turns
+            // on one that was off from the start.
+            if (parent == grid && quantityText.activeSelf)
+            {
+                quantityHidden = true;
+            }
+            quantityText.SetActive(false);
+        }
+    }
+
+    // Takes away what the previous painting put in the grid.
+    private void ClearRewards()
+    {
+        foreach (GameObject rewardIcon in paintedRewards)
+        {
+            // Destroy only acts at the end of the frame, so the icon is hidden now to keep it
+            // out of the layout of the new ones.
+            rewardIcon.SetActive(false);
+            Destroy(rewardIcon);
+        }
+        paintedRewards.Clear();
+
+        if (quantityHidden)
+        {
+            grid.GetComponent<RewardUI>().quantityText.SetActive(true);
+            quantityHidden = false;
+        }
     }
 
     public void PaintReward()
     {
+        ClearRewards();
+
         // Rewards depend only on the win count so far, not on this match's result.
         List<RewardPRINOTRA> listReward = Tournament.GetRewards(Tournament.numWins);
         foreach (RewardPRINOTRA reward in listReward)
@@ -144,6 +191,38 @@
             ShowButton2xCoins();
         }
     }
+
+    // Switches off everything that depends on the result, because the screen can be filled again
+    // after a replayed draw. The rewards are cleared by PaintReward.
+    private void ResetScreen()
+    {
+        winMatch.SetActive(false);
+        drawMatch.SetActive(false);
+        loseMatch.SetActive(false);
+        btnVolveraJugar.SetActive(false);
+        btn2xCoins.SetActive(false);
+        RestoreContinueLabel();
+
+        foreach (GameObject cross in crossesLose)
+        {
+            cross.SetActive(false);
+        }
+    }
+
+    // Undoes the label change made by ShowButton2xCoins, if there was one.
+    private void RestoreContinueLabel()
+    {
+        if (relabelledText == null)
+        {
+            return;
+        }
+
+        relabelledI18N.key = continueKey;
+        relabelledText.text = I18NDictionary.Get("game", continueKey, continueText);
+        relabelledText = null;
+        relabelledI18N = null;
+    }
+
     public void DrawMatch()
     {
         drawMatch.SetActive(true);
@@ -173,6 +252,16 @@
         // Both the I18N key and the current text change, so the label switches at once.
         Text text = btnContinue.GetComponentInChildren<Text>();
         I18N i = btnContinue.GetComponentInChildren<I18N>();
+
+        // Keep the normal label, so that the next result can put it back.
+        if (relabelledText == null)
+        {
+            relabelledText = text;
+            relabelledI18N = i;
+            continueText = text.text;
+            continueKey = i.key;
+        }
+
         i.key = "game_lost_reward";
         text.text = I18NDictionary.Get("game", "game_lost_reward", "Derrota");
     }
